Looking up a protocol id misses in two different ways. An id with no entry for its network type gives null, but a network type the map does not know throws IndexOutOfRangeException. The type is a plain byte supplied by the caller, so an unexpected value turns an ordinary "no translation" into a crash in the middle of a lookup.

Please make getTranferProtoInfo return null for any network type that has no table, exactly as it does for an id that is missing. Results for the existing types must stay as they are, and the comments should describe the new behaviour.

getTranferProtoInfo takes a network type as a byte and a protocol id as an int, and answers with a ProtoInfo or null. The two arguments are not treated alike. The id is tested with ContainsKey before it is read, so an unknown id falls through to return null. The type goes straight into the array index, with no test at all, on both the check and the read.

The cause is the shape of m_protoMap. It is an array whose length is ENetWorkType_Max, which works out to 3, so indices 0 to 2 exist and nothing else does. A byte can hold anything up to 255, so most values the signature accepts fall outside the array. The comment on the method even states that a value of 3 or more throws, which documents the gap without closing it.

A concrete pair shows the difference. With type 1 and id 24, the Battle table exists but has no such key, so the method returns null. With type 3 and id 13, the expression m_protoMap[type] fails before ContainsKey is ever reached, and an IndexOutOfRangeException leaves the method. Both questions have the same sensible answer, namely that there is no translation, yet only one of them gets it.

The smallest remedy would be to compare type with the array length before indexing. That stops the exception for 3 and above, but it tests the wrong thing. Whether an index is in range is not the same as whether a table exists for it. If somebody later adds a value ahead of ENetWorkType_Max and forgets to fill its slot, the range test passes, the slot holds null, and the lookup fails with a NullReferenceException instead.

I prefer to make the outer level a dictionary keyed by the type byte. Then a type is known precisely when a table has been registered for it, and the outer lookup asks the same kind of question as the inner one. There is no length to keep in step and no empty slot to fall into. The lookup tries the type, returns null if there is no table, then tries the id and returns null if there is no entry.

Catching the exception inside the method is another possibility, and I rule it out. It would use an exception for a result that is perfectly ordinary, and it would hide the fact that unknown types are an expected input. Throwing a clearer exception does not help either, because the caller would still have to deal with two kinds of miss where null already serves for one of them.

The constructor has to follow the new shape. At present it creates each table in its slot and then indexes the array again to hand that table to the matching fill method. I put creation and registration into one small private helper, addProtoTable, which returns the new table, so each type takes a single statement in the constructor. The fill methods still receive a dictionary and keep their signatures, and I alter no id, major or mid number.

Registering through Dictionary.Add has a side effect worth having. If the same type were ever registered twice, construction would throw straight away, whereas assigning to an array slot would quietly replace the first table. The comment in addOldProto already points out that duplicate ids within a table throw, so the outer level now obeys the same rule. The three types registered here are distinct, so normal construction is unaffected.

ENetWorkType_Max exists only to size the array. Once the array is gone, keeping it would suggest a limit that nothing enforces, and it would look like a network type that somebody forgot to register. The enum is private to the class, so no outside code can name that member, and I drop it. The remaining values stay 0, 1 and 2, which matters because callers pass them as raw bytes.

Following the examples through the new code: type 1 with id 114 finds the Battle table, then its entry, and gives major 30000 and mid 2 as the header comment says. Type 2 with the same id gives 27200 and 83. Type 1 with id 24 finds the table but no entry and returns null, as it does today. Type 3 with id 13 finds no table and returns null, where it now throws. Type 255 goes the same way.

The one change a caller can notice is that null now also stands for an unknown type. Any caller that uses the result must already allow for null because of missing ids, so it probably needs no change. Code that relied on catching IndexOutOfRangeException would no longer see it, and it still has to be checked that nothing does. The header, the field comment and the method comment all describe the slot-based behaviour, so they need to be brought into line too.

A test should pin down both halves. For the known types, it should assert major and mid for a few ids, with 114 under types 1 and 2 as the obvious pair, and null for id 24 under type 1. For unknown types, it should assert null for 3, the first value past the registered ones, and for 255, the largest a byte can carry. Asking for an id that does exist elsewhere, such as 13, makes it clear that the type alone causes the miss.

@@ -1,8 +1,9 @@
 /*
  * Maps a protocol id to a ProtoInfo pair (major, mid) separately for each network type. The
- * constructor fills one dictionary per ENetWorkType slot, and getTranferProtoInfo then looks up
- * the id in the table chosen by the caller's type byte. For example, type 1 (Battle) with id 114
+ * constructor registers one dictionary per ENetWorkType value, and getTranferProtoInfo then looks
+ * up the id in the table chosen by the caller's type byte. For example, type 1 (Battle) with id 114
  * gives major 30000 and mid 2, while the same id under type 2 (WorldRoom) gives 27200 and 83.
+ * A type that has no table gives null, just as an id missing from its table does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,35 +26,47 @@
 		}
 	}
 	/// <summary>
-	/// Array length is ENetWorkType_Max (3), so only indices 0 to 2 exist and each one is filled by
-	/// the constructor.
+	/// Keyed by the caller's type byte. Only the types registered by the constructor are present, so
+	/// a lookup has to allow for a type that has no table.
 	/// </summary>
-	private Dictionary<int, ProtoInfo>[] m_protoMap = new Dictionary<int, ProtoInfo>[(int)ENetWorkType.ENetWorkType_Max];
+	private Dictionary<byte, Dictionary<int, ProtoInfo>> m_protoMap = new Dictionary<byte, Dictionary<int, ProtoInfo>>();
 
 	public CProtoMap()
 	{
-		m_protoMap[(int)ENetWorkType.ENetWorkType_Init] = new Dictionary<int, ProtoInfo>();
-		addOldProto(m_protoMap[(int)ENetWorkType.ENetWorkType_Init]);
-
-		m_protoMap[(int)ENetWorkType.ENetWorkType_Battle] = new Dictionary<int, ProtoInfo>();
-		addBattleProto(m_protoMap[(int)ENetWorkType.ENetWorkType_Battle]);
-
-		m_protoMap[(int)ENetWorkType.ENetWorkType_WorldRoom] = new Dictionary<int, ProtoInfo>();
-		addWorldRoomProto(m_protoMap[(int)ENetWorkType.ENetWorkType_WorldRoom]);
+		addOldProto(addProtoTable(ENetWorkType.ENetWorkType_Init));
+		addBattleProto(addProtoTable(ENetWorkType.ENetWorkType_Battle));
+		addWorldRoomProto(addProtoTable(ENetWorkType.ENetWorkType_WorldRoom));
 	}
 
 	/// <summary>
-	/// The type byte indexes the array directly, so a value of 3 or more throws
-	/// IndexOutOfRangeException. An id missing from the chosen table returns null; for example, id
-	/// 24 has no Battle entry.
+	/// Returns null when there is no translation: either the type has no table (any value of 3 or
+	/// more), or the id is missing from the chosen table; for example, id 24 has no Battle entry.
 	/// </summary>
 	public ProtoInfo getTranferProtoInfo(byte type, int protoId)
 	{
-		if (m_protoMap[type].ContainsKey(protoId))
+		Dictionary<int, ProtoInfo> data;
+		if (!m_protoMap.TryGetValue(type, out data))
 		{
-			return m_protoMap[type][protoId];
+			return null;
+		}
+
+		ProtoInfo info;
+		if (data.TryGetValue(protoId, out info))
+		{
+			return info;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Registers an empty table for the type and returns it to be filled. Registering the same type
+	/// twice throws, because Dictionary.Add rejects a duplicate key.
+	/// </summary>
+	private Dictionary<int, ProtoInfo> addProtoTable(ENetWorkType type)
+	{
+		Dictionary<int, ProtoInfo> data = new Dictionary<int, ProtoInfo>();
+		m_protoMap.Add((byte)type, data);
+		return data;
 	}
 
 	private void addOldProto(Dictionary<int, ProtoInfo> data)
@@ -95,11 +108,14 @@
 		data.Add(3, new ProtoInfo(27000, 23));
 	}
 
+	/// <summary>
+	/// The values are the type bytes that callers pass in. A new type also needs its table
+	/// registered in the constructor; until then its lookups return null.
+	/// </summary>
 	private enum ENetWorkType
 	{
 		ENetWorkType_Init = 0,
 		ENetWorkType_Battle,
 		ENetWorkType_WorldRoom,
-		ENetWorkType_Max,
 	}
 }
